In the night planning assign dialog, each salvor option shows how many jobs that driver already has, but the number is fixed when the lists load. If jobs are assigned or moved while the dialog is open, or the first counts arrive after the lists are filled, the options keep showing old figures and the planner picks a salvor on wrong information.

The counts should follow the planning state for as long as the dialog is open. The order of the options, the chosen salvor and a manually chosen towing vehicle must not be disturbed when a count changes.

The dialog already listens to the planning state. InitializeAsync subscribes to the assigned jobs, groups them by driver and replaces the _assignedJobs dictionary on each emission. The weak point is what happens next, which is nothing. The dictionary is read once per salvor, at the moment the source list is filled, and the number is passed into the SalvorOption constructor. The comment above that block says as much: later dictionary updates do not rebuild existing options.

That leaves two ways to show a wrong number. The obvious one is a job assigned elsewhere while the planner is still choosing. The quieter one is ordering: the subscription goes through ObserveOn with the main thread scheduler, so the first emission may be delivered after the two loads finish. In that case every TryGetValue misses, every option gets 0, and the dictionary that arrives a moment later changes nothing on screen.

A concrete case makes the gap plain. Say the assigned jobs belong to drivers A, A and B, so the dictionary is {A: 2, B: 1}, and the options for A, B and C are built with 2, 1 and 0. Then one of A's jobs moves to B and the state emits again. Under the present lines the dictionary becomes {A: 1, B: 2}, yet the options still carry 2, 1 and 0. What I want is 1, 2 and 0, with C's option left untouched because its count is the same.

The simplest approach would be to rerun the whole Edit block with its Clear and Add calls whenever the state emits. I don't like it, because it throws away every option for the sake of one or two changed numbers, and the view probably loses its scroll position and selection each time. It would also mean keeping the raw service result around, or calling the service again just to refresh a count that is already in memory.

Another approach is to give SalvorOption a settable, notifying count. That would avoid replacing items at all, but it changes a type that belongs elsewhere, and the page would probably need a different binding as well. Everything needed for this can stay inside the view model, so I leave SalvorOption as an object that is built with its count and then replaced.

So I have the source list hold a small private row per salvor: name, id, vehicle id and the count currently shown. DynamicData's Transform turns a row into a SalvorOption on the way to the bound collection. When the counts move, I walk the rows inside one Edit, compare the stored count with the new one, and write a new row at the same index only where they differ. Since replacement is by index, the order set by name at load time holds. Keeping the count in the row also means I don't have to read it back out of the option.

Replacing an option has a consequence for the selection. SelectedSalvor would still point at the old object, which is no longer in SalvorOptions, and a bound control may well react by writing null back. Assign sends only ids, so a stale object would still assign correctly, but a cleared one would disable the button under the planner's finger. The selection therefore has to be carried across by EmployeeId.

The timing of that matters. The binding runs behind ObserveOn, so I can't assume the bound collection is up to date when Edit returns. I remember the selected id in a Do step immediately before Bind and restore the selection in the Subscribe callback immediately after it. Both run for the same change set, on the same scheduler, whether the change arrives item by item or, past the threshold of 25, as a collection reset.

Restoring the selection triggers a second problem: the preselection of the salvor's own vehicle. It listens to SelectedSalvor, so putting in the fresh option would fire it again. Suppose the planner picks A, whose usual vehicle is V1, and then deliberately changes the vehicle to V2. If A's count drops from 2 to 1 and the option is swapped, an unguarded preselection would set the vehicle back to V1. With a flag raised for the length of the refresh and a Where on that subscription, V2 stays.

I considered a DistinctUntilChanged on the employee id in place of the flag, since it looks tidier. It fails exactly when the control clears the selection in between, because the sequence A, null, A counts as two changes. It would also do nothing to mark which changes come from the planner. The flag says directly what I mean, and a real pick outside a refresh still preselects the vehicle as it does now, including when the same salvor is picked again after being cleared.

The state subscription moves into its own method, but it is still started before the loads and still belongs to the same composite disposable. If an emission arrives while the lists are loading, there are no rows yet, so the refresh does nothing and the later fill reads the latest dictionary. If it arrives after the fill, the refresh corrects the rows. Either order ends with the same numbers, which closes the late first emission as well.

Some smaller cases fall out of the comparison. A driver who loses the last job disappears from the dictionary, and the lookup gives 0, so the option goes down to 0 instead of keeping its old value. A driver id that matches no loaded salvor is ignored. An emission with a different job collection but identical counts replaces no rows at all. When nothing is selected there is no id to restore, and the refresh leaves the selection empty.

The comments need care too, because several describe the snapshot behaviour. The header, the summary on _assignedJobs, the note on the preselection and the one above the salvor Edit all have to say that counts now follow the state. The filtering on service dates and the sort by name remain as they are, and the public members keep their names and types, so the page that hands over Cancel and the list item that opens the dialog carry on unchanged.

A test should drive the state through a subject with an immediate main thread scheduler. It should pin that moving a job from A to B yields fresh options for those two and the same instance for C, in the same order. It should check that a selected A is still selected by id afterwards and is the instance found in SalvorOptions, and that a manually chosen V2 survives. A last case should emit the first jobs only after InitializeAsync completes and expect the right counts. How the real control behaves if it clears its selection later, on its own dispatch, still has to be checked on a device.

@@ -3,7 +3,9 @@
  * them through the night planning service. InitializeAsync loads both option lists into
  * DynamicData source lists, which are mirrored onto the main thread as read-only collections for
  * the view. It also keeps a per-driver count of already assigned jobs that is attached to each
- * salvor option. Picking a salvor preselects that salvor's towing vehicle, and Assign is enabled
+ * salvor option and follows the planning state while the dialog is open. An option whose count
+ * changes is replaced in place, and the selected salvor and vehicle are kept when that happens.
+ * Picking a salvor preselects that salvor's towing vehicle, and Assign is enabled
  * only while both selections are set. Assign and Cancel both close the dialog with a result and
  * then dispose every subscription held here.
  */
@@ -41,7 +43,7 @@
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         private readonly System.Collections.ObjectModel.ReadOnlyObservableCollection<SalvorOption> _salvorOptions;
         private readonly System.Collections.ObjectModel.ReadOnlyObservableCollection<TowingVehicleOption> _towingVehicleOptions;
-        private readonly SourceList<SalvorOption> _salvorListSource;
+        private readonly SourceList<SalvorRow> _salvorListSource;
         private readonly SourceList<TowingVehicleOption> _towingVehicleListSource;
         private SalvorOption _selectedSalvor;
         private TowingVehicleOption _selectedTowingVehicle;
@@ -76,10 +78,23 @@
 
         /// <summary>
         /// Maps a driver id to its number of assigned jobs. Each state emission replaces the whole
-        /// dictionary. For example, jobs with drivers A, A, B and none give {A: 2, B: 1}.
+        /// dictionary and then brings the salvor rows up to date with it. For example, jobs with
+        /// drivers A, A, B and none give {A: 2, B: 1}.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, int> _assignedJobs =
             new System.Collections.Generic.Dictionary<string, int>();
+
+        /// <summary>
+        /// True while a change set is being applied to SalvorOptions. Selection changes made in
+        /// that time come from the refresh and not from the user.
+        /// </summary>
+        private bool _isRefreshingSalvors;
+
+        /// <summary>
+        /// Employee id that was selected when the running refresh began, or null if there was no
+        /// selection.
+        /// </summary>
+        private string _salvorIdToRestore;
 
         public NightPlanningAssignDialogViewModel(
             IUserDialogs dialog,
@@ -93,15 +108,19 @@
             _nightPlanningService = nightPlanningService;
             _logger = logger;
 
-            _salvorListSource = new SourceList<SalvorOption>();
+            _salvorListSource = new SourceList<SalvorRow>();
             _towingVehicleListSource = new SourceList<TowingVehicleOption>();
 
             // The second Bind argument is DynamicData's reset threshold. A change set with more
             // than 25 changes is applied as one collection reset instead of item by item.
+            // The steps around Bind carry the selected salvor over to its new option, because a
+            // changed job count replaces the option object.
             _salvorListSource.Connect()
+                .Transform(salvor => salvor.ToOption())
                 .ObserveOn(RxApp.MainThreadScheduler)
+                .Do(_ => BeginSalvorRefresh())
                 .Bind(out _salvorOptions, 25)
-                .Subscribe()
+                .Subscribe(_ => EndSalvorRefresh())
                 .DisposeWith(_disposables);
 
             _towingVehicleListSource.Connect()
@@ -128,8 +147,11 @@
                 .DisposeWith(_disposables);
 
             // Preselects the salvor's own vehicle. A null or empty vehicle id, or one missing from
-            // the loaded active vehicles, leaves the current vehicle selection as it is.
+            // the loaded active vehicles, leaves the current vehicle selection as it is. Changes
+            // made by a refresh of the options are skipped, so that a new job count never
+            // overwrites a vehicle the user picked by hand.
             this.WhenAnyValue(x => x.SelectedSalvor)
+                .Where(_ => !_isRefreshingSalvors)
                 .Select(salvor => salvor?.TowingVehicleId)
                 .Subscribe(towingVehicleId =>
                 {
@@ -154,28 +176,17 @@
 
             try
             {
-                // Subscribes to the service state so _assignedJobs follows the assigned jobs.
-                // Unchanged emissions are skipped.
-                _nightPlanningService.State
-                    .Select(x => x.AssignedJobs)
-                    .DistinctUntilChanged()
-                    .ObserveOn(RxApp.MainThreadScheduler)
-                    .Subscribe(jobs =>
-                    {
-                        _assignedJobs = jobs
-                            .Where(i => i.AssignedDriverId != null)
-                            .GroupBy(i => i.AssignedDriverId)
-                            .ToDictionary(x => x.Key, x => x.Count());
-                    })
-                    .DisposeWith(_disposables);
+                // Started before the loads. Counts that arrive during the loads are used when the
+                // list is filled, and counts that arrive later refresh the filled list.
+                TrackAssignedJobs();
 
                 // The two loads run one after the other. If either throws, neither list is filled.
                 var salvors = await _nightPlanningService.GetSalvors();
                 var towingVehicles = await _nightPlanningService.GetTowingVehicles();
 
                 // Edit applies the clear and all the adds to subscribers as one change set. The
-                // job counts are read from _assignedJobs at this moment, and later dictionary
-                // updates do not rebuild existing options.
+                // rows start with the job counts known at this moment, and later state emissions
+                // replace the rows whose count has changed.
                 _salvorListSource.Edit(list =>
                 {
                     list.Clear();
@@ -191,8 +202,11 @@
 
                         foreach (var salvor in activeSalvors)
                         {
-                            var jobIdsCount = _assignedJobs.TryGetValue(salvor.Id, out var count) ? count : 0;
-                            list.Add(new SalvorOption(salvor.Name, salvor.Id, salvor.TowingVehicleId, jobIdsCount));
+                            list.Add(new SalvorRow(
+                                salvor.Name,
+                                salvor.Id,
+                                salvor.TowingVehicleId,
+                                CountAssignedJobs(salvor.Id)));
                         }
                     }
                 });
@@ -227,6 +241,87 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to the service state so that _assignedJobs and the salvor options follow the
+        /// assigned jobs until the dialog is disposed. Unchanged emissions are skipped.
+        /// </summary>
+        private void TrackAssignedJobs()
+        {
+            _nightPlanningService.State
+                .Select(x => x.AssignedJobs)
+                .DistinctUntilChanged()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(jobs =>
+                {
+                    _assignedJobs = jobs
+                        .Where(i => i.AssignedDriverId != null)
+                        .GroupBy(i => i.AssignedDriverId)
+                        .ToDictionary(x => x.Key, x => x.Count());
+
+                    RefreshAssignedJobCounts();
+                })
+                .DisposeWith(_disposables);
+        }
+
+        /// <summary>
+        /// Replaces each row whose job count differs from _assignedJobs, at its own index, so the
+        /// order stays as loaded. Rows with an unchanged count keep their option object. Before
+        /// the list is filled there are no rows and this does nothing.
+        /// </summary>
+        private void RefreshAssignedJobCounts()
+        {
+            _salvorListSource.Edit(list =>
+            {
+                for (var index = 0; index < list.Count; index++)
+                {
+                    var salvor = list[index];
+                    var assignedJobCount = CountAssignedJobs(salvor.Id);
+                    if (assignedJobCount == salvor.AssignedJobCount) continue;
+
+                    list[index] = salvor.WithAssignedJobCount(assignedJobCount);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A driver missing from the dictionary has no assigned jobs.
+        /// </summary>
+        private int CountAssignedJobs(string driverId) =>
+            _assignedJobs.TryGetValue(driverId, out var count) ? count : 0;
+
+        /// <summary>
+        /// Runs right before a change set reaches SalvorOptions. Remembers the selection by id,
+        /// since the selected option object may be replaced or cleared by the bound view.
+        /// </summary>
+        private void BeginSalvorRefresh()
+        {
+            _isRefreshingSalvors = true;
+            _salvorIdToRestore = SelectedSalvor?.EmployeeId;
+        }
+
+        /// <summary>
+        /// Runs right after a change set was applied to SalvorOptions. Selects the current option
+        /// of the remembered salvor, if there is one, while preselection is still held back.
+        /// </summary>
+        private void EndSalvorRefresh()
+        {
+            try
+            {
+                if (_salvorIdToRestore == null) return;
+
+                var option = SalvorOptions.FirstOrDefault(x => x.EmployeeId == _salvorIdToRestore);
+                if (option != null)
+                {
+                    SelectedSalvor = option;
+                }
+            }
+            finally
+            {
+                _salvorIdToRestore = null;
+                _isRefreshingSalvors = false;
+            }
+        }
+
         public void Dispose()
         {
             _disposables.Dispose();
@@ -272,5 +367,32 @@
             await _navigationService.CloseDialog(this, DialogResult.Cancel());
             Dispose();
         }
+
+        /// <summary>
+        /// A loaded salvor with the job count its option shows. Rows are immutable, so a new count
+        /// means a new row, which the source list reports as a replacement.
+        /// </summary>
+        private sealed class SalvorRow
+        {
+            private readonly string _name;
+            private readonly string _towingVehicleId;
+
+            public string Id { get; }
+            public int AssignedJobCount { get; }
+
+            public SalvorRow(string name, string id, string towingVehicleId, int assignedJobCount)
+            {
+                _name = name;
+                _towingVehicleId = towingVehicleId;
+                Id = id;
+                AssignedJobCount = assignedJobCount;
+            }
+
+            public SalvorRow WithAssignedJobCount(int assignedJobCount) =>
+                new SalvorRow(_name, Id, _towingVehicleId, assignedJobCount);
+
+            public SalvorOption ToOption() =>
+                new SalvorOption(_name, Id, _towingVehicleId, AssignedJobCount);
+        }
     }
 }
